A popup that is waiting for its turn is moved out from under its own parent into the manager's hidden holder, so it no longer lives and dies with the object that owns it. If that owner is destroyed first, the popup survives, and when its turn comes it is sent back to a parent that no longer exists and shown anyway. If the popup itself is destroyed while it waits, the next pass over the queue throws, and every other waiting popup stays stuck. A waiting popup should end with its parent and never be shown, and one destroyed popup should not hold up the rest of the queue.

Today a polite popup that has to wait is recorded in `mHomes` with the transform it came from. It is then re-parented under `mHolder`, an inactive object under the manager, and left `activeSelf` so its caller sees it as taken. When `ShowWaiting` runs, which is probably what `Popup` does whenever one closes, it first uses `FindAll` to collect every waiting popup whose `gameObject` is no longer `activeSelf` and sends those home through `GoHome`. Then, while the head of the queue is not outranked, it calls `Show` on the head, and `Show` also goes through `GoHome` to restore the recorded parent.

The trouble is that the re-parenting breaks Unity's ownership. While a popup sits under the holder, destroying its original parent no longer destroys the popup. The queue keeps the popup and `mHomes` keeps a reference to a destroyed `Transform`. Nothing in `ShowWaiting` looks at the home, so the popup counts as still waiting and is shown when its turn comes. `GoHome` then assigns the dead transform as its parent, which probably leaves it at the scene root, outside the canvas it was built for, with an owner that is already gone.

Take popup A, waiting with importance 20 behind an open popup X at 30, with home H. H is destroyed, and then X closes. A's `activeSelf` is still true, so the `FindAll` pass leaves it alone. `HighestOpen()` returns `int.MinValue`, which is at most 20, so `Show(A, 20)` runs and A is activated under a parent that no longer exists. After the fix, the same sequence finds that A's recorded home is non-null as a reference but compares equal to null. A leaves `mWaiting` and `mHomes`, and its game object is destroyed, which is what would have happened to it under H. The loop then moves on to whatever waits behind it.

The second case is a popup destroyed directly while it waits, for example by an owner that cleans up its own popups. The entry stays in `mWaiting`, and `p.gameObject` inside the `FindAll` predicate throws on the destroyed object. `ShowWaiting` stops before its loop, so a popup B at importance 10 waiting behind it is never shown by that call. With the fix, the pass recognises the dead entry through Unity's null comparison and simply forgets it, dropping its `mHomes` record as well. B is then shown when nothing outranks it.

I am replacing the `FindAll` pass with one backwards walk over `mWaiting` that sorts every entry into one of four groups: destroyed, orphaned, closed, or still waiting. The order of the tests matters. A closed popup whose home has died must not go through `GoHome`, or it would receive the dead parent just as a shown one would. So the home is checked before `activeSelf`, and the popup's own liveness is checked before anything touches its `gameObject`. Walking backwards lets me call `RemoveAt` and `GoHome`, which removes from the same list, without skipping entries.

Telling a lost home from no home needs care. `mHomes.TryAdd` stores `popup.transform.parent`, which is a real null for a popup that sits at the scene root, and such a popup has nothing to lose. A destroyed transform is a non-null C# reference for which Unity's `==` reports null. So the test is `!ReferenceEquals(home, null) && home == null`, and I keep it in a small helper with a comment, because the two nulls are easy to mix up when reading.

I considered leaving an orphaned popup under the holder instead of destroying it. But then it would stay as a hidden child of the manager until the scene unloads, and its caller, if it still exists, would keep seeing it as taken. Destroying it matches what its parent's destruction would have done had it never waited. I also considered pruning inside `PolitePopup` on every request. That could destroy the very popup being requested when its old home has died, and it is not needed to fix either failure. `ShowWaiting` is the only place a waiting popup is ever brought out automatically.

Removing a destroyed popup from `mHomes` by key still works. Unity keeps the instance id as the hash, and its equality treats a destroyed object as equal to itself, so the stale record is cleaned up rather than leaked. Popups at the scene root, popups closed before their turn and popups still waiting behave exactly as before. The closed ones still go home through `GoHome`, and the showing loop and its order are unchanged.

The class summary says what a waiting popup's life looks like, so it gains a sentence stating that a waiting popup ends with its own parent and is then never shown. The new method gets its own summary. `ShowWaiting`'s summary stays true as it is.

A test should queue two popups behind a higher one and destroy the first one's parent, then close the higher popup. It should check that the first popup has been destroyed, that the second is shown under its own parent, and that the queue is empty. A second test should destroy a waiting popup itself and check that `ShowWaiting` neither throws nor holds back the next one. A third should keep a root-level popup waiting and confirm it is still shown.

@@ -5,6 +5,8 @@
 /// One per scene. Polite popups wait while an open popup has a higher importance and are shown
 /// highest first once none does. A waiting popup stays active under an inactive holder, so its
 /// caller sees it taken and keeps the next request back; closing it before its turn drops it.
+/// A waiting popup still ends with its own parent: if that parent is destroyed before the
+/// popup's turn, the popup is destroyed too and never shown.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -81,8 +83,7 @@
 		if(Instance == null)
 			return;
 		List<Popup> waiting = Instance.mWaiting;
-		foreach(Popup closed in waiting.FindAll(p => !p.gameObject.activeSelf))
-			Instance.GoHome(closed);
+		Instance.DropStale();
 		while(waiting.Count > 0 && Instance.HighestOpen() <= waiting[0].mImportance)
 		{
 			Popup popup = waiting[0];
@@ -95,6 +96,40 @@
 		mWaiting.Remove(popup);
 		if(mHomes.Remove(popup, out Transform home))
 			popup.transform.parent = home;
+	}
+
+	/// <summary>
+	/// Takes out of the queue every waiting popup that can no longer get its turn: one that was
+	/// destroyed is forgotten, one whose own parent was destroyed is destroyed as well, as it
+	/// would have been had it not waited, and one that was closed goes back under its parent.
+	/// </summary>
+	private void DropStale()
+	{
+		for(int i = mWaiting.Count - 1; i >= 0; i--)
+		{
+			Popup popup = mWaiting[i];
+			if(popup == null)
+			{
+				mWaiting.RemoveAt(i);
+				mHomes.Remove(popup);
+			}
+			else if(HomeLost(popup))
+			{
+				mWaiting.RemoveAt(i);
+				mHomes.Remove(popup);
+				Destroy(popup.gameObject);
+			}
+			else if(!popup.gameObject.activeSelf)
+				GoHome(popup);
+		}
+	}
+
+	private bool HomeLost(Popup popup)
+	{
+		Transform home;
+		// A popup that came from the scene root has no home to lose; any other home that
+		// compares equal to null has been destroyed since the popup started waiting.
+		return mHomes.TryGetValue(popup, out home) && !ReferenceEquals(home, null) && home == null;
 	}
 
 	private void Show(Popup popup, int importance)
